Several border parts in the ribbon color table have one fixed color and ignore the render state, so their borders look the same on a disabled control as on an enabled one, while neighbouring parts switch to a disabled color. A user of the table cannot currently change that. Please add an opt-in setting on the color table that gives these fixed-color parts the table's shared disabled border color when the control is disabled. It must be off by default, so existing ribbons keep the colors they have today, and it must not affect any other state or part.

GetBorderColor1 takes a border part and a render context and returns the first border color. Its own summary says the parts fall into groups, and that one of those groups ignores the context. The comment above Part67 and Part68 names the rest of that group and says outright that a disabled state gets the same color as a normal one. So the behaviour is known, but a user of the table has no way to ask for anything else.

The group has nine members. Part67 and Part68 return Palette[4], Part26, Part50 and Part7 return BaseColor, Part29 returns DlarBwdd5VC, Part28 and Part32 return accentColor, and Part27 returns AccentColor12. None of these cases looks at the context argument at all. The cause is simply that each is a bare return, where a neighbour such as Part33 starts by testing for Styling4.RenderContext.Disabled.

On a disabled control this probably shows as a mix: some borders fade and others keep their full color. That may well be what the present look intends, so I do not want to decide it for everyone. A setting that is off until somebody turns it on adds the missing choice without redrawing any existing ribbon.

I put the setting on the table itself, as a public boolean property named DimFixedColorParts. The table is the object that owns these colors, and the renderers take it as a RibbonColorTable parameter, so the answer travels with it and no method signature has to change. A new parameter on GetBorderColor1 is not a real option, because that method is an override and its shape is set by the base class. The public constructor stays as it is too, since a boolean property starts out false without any help.

For the disabled color I use AccentColor04. The comment next to Part33 calls it the shared disabled color, and the case just ahead of Part27 already pairs it with BaseColor, which is exactly the enabled color of Part7, Part26 and Part50. For the parts with other enabled colors it is a choice rather than a given, but one common color is what makes a disabled border read as disabled. Inventing a separate shade for each part would mean new fields and new values that nothing here suggests.

I also considered a settable color in place of a yes-or-no switch. It would be more flexible, but it would let a caller pick a shade that clashes with the disabled parts beside it, and it would need a rule for what an unset color means. The gap is that these parts do not follow the table's disabled look, so joining that look is enough.

Nine parts in six cases need the same question answered, so I put it in one small private method that combines the setting with the comparison against Disabled. Each case then keeps the form used around it: an early return of the disabled color, followed by the enabled color it returns now. Rewriting the cases into one merged group would not work, because their enabled colors differ, and moving them would make the method harder to compare with what it was.

Take Part27 with the context Disabled. Under the present lines the result is AccentColor12, the same as for Normal. With the new lines and the setting left alone, the helper gives false and the result is still AccentColor12. With the setting turned on, the helper gives true and the result is AccentColor04, while Normal, Hot and Pressed continue to give AccentColor12.

Part68 shows the same thing for a palette entry. Today Disabled gives Palette[4], and so does Checked combined with Normal. With the setting on, Disabled gives AccentColor04 and the checked combination still gives Palette[4]. The comparison is exact equality, as in the surrounding cases, so a value that merely includes the Disabled flag along with others does not count as disabled. I keep that reading on purpose, because a looser test here would make these nine parts disagree with their neighbours about what disabled means.

GetBorderColor1 checks for special states before it does anything with the part, and I leave that check where it is, so the setting has no say over those contexts. Parts that already have a disabled color are untouched as well: Part33 keeps BorderColor20 and Part51 keeps AccentColor02 whether the setting is on or off. The setting is read on every call, so changing it affects the next color asked for. A control that is already on screen probably needs a repaint before the difference shows, and that is for the caller to trigger.

Three comments would become false and have to move with the behaviour. The method summary says some parts ignore the context, the note above Part67 says a disabled state gets the normal color, and the note on Part29 says its field is used for every context. Each of them should now say that this holds unless the setting is on. The property's own documentation should list the nine parts, since that list is what a user needs in order to know what will change on screen.

A test should first pin the default: on a fresh table, all nine parts return the same color for Disabled as for Normal. With the setting on, each of the nine should return AccentColor04 for Disabled and its usual color for Normal, Hot and Pressed. One more check on Part33 and Part51 guards the parts that must not move, by comparing their disabled colors with the setting off and on. Switching the setting back to false and asking again should bring the fixed colors back, which confirms that nothing is remembered between calls.

@@ -13,6 +13,28 @@
 namespace App.Borders {
 	public partial class RibbonColorTable :
 	ColorTableBase {
+		/// <summary>
+		/// Whether the border parts with one fixed color are drawn with AccentColor04, the shared
+		/// disabled color, when the context is Disabled. The default is false, which keeps their
+		/// fixed color for a disabled state too.
+		/// </summary>
+		/// <remarks>
+		/// The fixed-color parts are Part7, Part26, Part27, Part28, Part29, Part32, Part50, Part67
+		/// and Part68. Parts that already have a disabled color of their own are not affected. The
+		/// value is read on each call, so a change applies to the next color asked for.
+		/// </remarks>
+		public bool DimFixedColorParts{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Tells whether a fixed-color part gives up its color for the disabled one. Like the other
+		/// disabled checks in this table, only the exact Disabled value counts, not a combination
+		/// that contains it.
+		/// </summary>
+		private bool IsFixedColorPartDimmed(Styling4.RenderContext context){
+			return DimFixedColorParts && context == Styling4.RenderContext.Disabled;
+		}
 		/// <summary>
 		/// Gives every listed part except Part26 the HighSpeed hint, so only Part26 is drawn with
 		/// the Default hint; for example, Part25 and Part27 both yield HighSpeed.
@@ -100,8 +122,9 @@
 		}
 		/// <summary>
 		/// Returns a color from the table's palette, named fields or the BackColors table, and
-		/// Color.Empty where the border is not drawn. Parts fall into groups: some ignore the
-		/// context, some swap in a disabled color, and a few switch on the full context.
+		/// Color.Empty where the border is not drawn. Parts fall into groups: some have one fixed
+		/// color and ignore the context unless DimFixedColorParts is set, some swap in a disabled
+		/// color, and a few switch on the full context.
 		/// </summary>
 		public override Color GetBorderColor1(ControlModel.BorderPart part,Styling4.RenderContext context){
 			if(Utilities.ContextChecks.IsSpecialState(context)){
@@ -130,11 +153,18 @@
 					default:					throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252812));
 				}
 				// These parts, like Part7, Part26, Part50, Part27, Part28, Part29 and Part32,
-				// ignore the context, so a disabled state gets the same color as a normal one.
+				// have one fixed color. A disabled state gets the same color as a normal one
+				// unless DimFixedColorParts is set, in which case it gets AccentColor04.
 				case ControlModel.BorderPart.Part67:
-				case ControlModel.BorderPart.Part68:				return Palette[4];
+				case ControlModel.BorderPart.Part68:				if(IsFixedColorPartDimmed(context)){
+						return AccentColor04;
+					}
+					return Palette[4];
 				case ControlModel.BorderPart.Part26:
-				case ControlModel.BorderPart.Part50:				return BaseColor;
+				case ControlModel.BorderPart.Part50:				if(IsFixedColorPartDimmed(context)){
+						return AccentColor04;
+					}
+					return BaseColor;
 				case ControlModel.BorderPart.Part0:
 				case ControlModel.BorderPart.Part1:
 				case ControlModel.BorderPart.Part2:
@@ -175,7 +205,10 @@
 						return BorderColor09;
 					}
 					return AltBaseColor;
-				case ControlModel.BorderPart.Part7:				return BaseColor;
+				case ControlModel.BorderPart.Part7:				if(IsFixedColorPartDimmed(context)){
+						return AccentColor04;
+					}
+					return BaseColor;
 				case ControlModel.BorderPart.Part12:
 				// Normal, Hot and Selected|Normal all give BorderColor08, while Pressed and every
 				// Checked combination give Palette[15].
@@ -225,10 +258,17 @@
 						return AccentColor04;
 					}
 					return BackColors[192];
-				// The field is used as it stands, for every context.
-				case ControlModel.BorderPart.Part29:				return DlarBwdd5VC;
+				// The field is used as it stands, for every context except a disabled one when
+				// DimFixedColorParts is set.
+				case ControlModel.BorderPart.Part29:				if(IsFixedColorPartDimmed(context)){
+						return AccentColor04;
+					}
+					return DlarBwdd5VC;
 				case ControlModel.BorderPart.Part28:
-				case ControlModel.BorderPart.Part32:				return accentColor;
+				case ControlModel.BorderPart.Part32:				if(IsFixedColorPartDimmed(context)){
+						return AccentColor04;
+					}
+					return accentColor;
 				// Part33 and Part30 have their own disabled colors, BorderColor20 and nEDrBNav04E,
 				// rather than the shared AccentColor04.
 				case ControlModel.BorderPart.Part33:				if(context == Styling4.RenderContext.Disabled){
@@ -268,7 +308,10 @@
 						return AccentColor04;
 					}
 					return BaseColor;
-				case ControlModel.BorderPart.Part27:				return AccentColor12;
+				case ControlModel.BorderPart.Part27:				if(IsFixedColorPartDimmed(context)){
+						return AccentColor04;
+					}
+					return AccentColor12;
 				// Part51 uses AccentColor02 when disabled, like Part5, and Palette[2] otherwise.
 				case ControlModel.BorderPart.Part51:				if(context == Styling4.RenderContext.Disabled){
 						return AccentColor02;
